The rewarded and interstitial event handling in the ads manager is unreliable. Interstitial outcomes queued when an interstitial closes are only processed while a rewarded video is being shown, and starting the next rewarded video wipes them, so those reports are usually lost. Events are handled newest first. A rewarded showing can therefore report both success and cancellation, and late callbacks can reach whatever feature asked for a video last. Every SDK outcome should be handled in arrival order whenever it arrives, and each rewarded showing should produce exactly one result for the feature that requested it.

Today the event queue is only drained by WaitingEvents, and the only place that starts it is ShowVideo, by name, once a rewarded video is ready. The coroutine takes the last entry in eventsList, handles it, removes it, and calls StopCoroutine("WaitingEvents") as soon as the list is empty. So the pump exists only from the moment a rewarded video is handed to the SDK until the first batch of callbacks for it has been consumed. Outside that window, nothing reads the queue.

That hurts interstitials most. OnClose queues a watched INTERSTITIAL entry labelled "firstAd" or "afterPlay", and WaitingEvents is the only code that turns it into GAController.instance.OnAdFinished and clears firstAd. An interstitial normally closes while no rewarded video is playing, so the entry just sits in the list. The next ShowVideo then calls eventsList.Clear() before starting the pump, and the report is gone. firstAd never becomes false on that path either, so every later interstitial is still labelled "firstAd".

The ordering is a second problem. Taking eventsList[eventsList.Count - 1] handles the newest entry first. Suppose the SDK closes a rewarded video and then rewards it in the same frame. OnClose finds no rewarded entry and queues an unwatched one, and then OnReward queues a watched one. The queue becomes [REWARDED unwatched, REWARDED watched] with videoType DIAMONDS. On the next frame the pump takes the watched entry and PresentsController gets OnVideoFinished. The list is not empty yet, so on the following frame it takes the cancellation and PresentsController also gets OnVideoCancelled. One showing delivers two opposite results.

A third weakness is that nothing ties a rewarded outcome to a showing. WaitingEvents routes any REWARDED_VIDEO entry through videoType, which is whatever was set last. If ShowVideo is called again while a previous showing is still unresolved, there are two problems. videoType may already point at a different feature when the old result arrives, and a second StartCoroutine("WaitingEvents") runs a second pump next to the first.

The cure I want is a pump that lives as long as the component is enabled, reads the queue oldest first, and works with an explicit notion of a pending rewarded showing. I add a private videoPending flag. ShowVideo sets it just before calling MobusiMediation.ShowVideoRewardedWithZone, and OnVideoFinished clears it. Rewarded entries only act while it is true. Anything that arrives outside a showing is dropped: a background fetch error from OnError, or the cancellation that OnClose queues after a reward has already been routed. This replaces the "clear everything and hope" approach with a rule the pump can check per entry.

I also considered keeping the start-on-demand pump and just calling it from OnClose for interstitials. That keeps the StopCoroutine-by-name dance and the duplicate-pump risk, and it still leaves ordering and the double result. A single long-lived coroutine is simpler. A private pumpRunning flag and a StartEventPump method guard it. Start calls StartEventPump after creating eventsList, OnEnable calls it again after a re-enable, and OnDisable clears the flag because Unity stops all coroutines of a disabled behaviour. StartEventPump returns early while eventsList is still null, because OnEnable runs before Start. ShowVideo also calls it, as a cheap way to make sure the pump is alive before a video plays. Since the coroutine is now started by reference and never stopped by name, the StopCoroutine call goes away.

Inside the loop, each entry is taken from index 0 and removed before it is handled. Removing first matters because handlers may touch the queue. ShowVideo removes entries, and a controller's OnVideoFinished could start another video. The old code removed the entry by reference after handling, which only worked because nothing in between changed the list. Handling moves into a private HandleEvent method so it can be wrapped in try/catch. C# does not allow a yield inside a try with a catch, and a thrown exception from a controller would otherwise end the persistent pump and leave every later outcome queued forever. The exception goes to Debug.LogException, since Debug is already used here.

HandleEvent keeps the old routing. A rewarded entry calls OnVideoFinished(response.watched), which is exactly what the two old branches did. A watched interstitial clears firstAd and reports to GAController with its label, and any other entry is discarded. Two checks come before the rewarded routing. If videoPending is false, the entry is ignored. If the entry is unwatched and a watched rewarded entry is already queued behind it, the cancellation is skipped so the reward wins. That second check keeps FIFO ordering from turning the close-then-reward case into a lost reward.

With the new lines, the earlier example [REWARDED unwatched, REWARDED watched] under DIAMONDS works like this. The first frame takes the cancellation, sees the watched entry behind it, and skips it. The second frame takes the reward, videoPending is still true, and PresentsController gets OnVideoFinished only. In the more common order, the reward is pumped first and OnVideoFinished clears videoPending. OnClose then finds no rewarded entry and queues a cancellation, and the pump drops it because nothing is pending. For an interstitial closed with nothing else going on, the queue holds [INTERSTITIAL watched "firstAd"]. Before, it stayed there until the next ShowVideo cleared it. Now, on the next frame, GAController.instance.OnAdFinished(true, "firstAd") is called and firstAd becomes false.

ShowVideo needs three adjustments. First, if a showing is still pending when it is called again, that showing is resolved as cancelled for its own videoType before the new type is assigned. This means a stale result already queued can never reach the new feature, and a showing whose callbacks never came cannot block the flag forever. Second, eventsList.Clear() becomes a RemoveAll of rewarded entries only, so queued interstitial reports survive. Third, videoPending is set and StartEventPump replaces StartCoroutine("WaitingEvents"). The branch where no video is ready still only fetches. Because videoType is still assigned at the top for any type other than NONE, a caller that asks for EDITSKIN with no ad ready still leaves videoType at EDITSKIN.

In OnVideoFinished I clear videoPending at the very top, not the bottom. A handler that immediately starts another rewarded video sets the flag again, and clearing it at the end would wrongly erase that new showing. The rest of the method stays as it is: the success and cancel switches, WaitingServerPanel.instance.Hide(), the Appsflyer call on valid finishes, and the reset of currentNetwork.

The comments need to follow. The WaitingEvents summary describes the oldest-first, always-running pump, and its example now follows the new rules. The ShowVideo summary says that only stale rewarded events are discarded and that a pending showing is cancelled first. The OnVideoFinished, OnError, OnClose and OnReward summaries explain how pending state decides whether a cancellation counts. The MobusiResponseEvent record, IsAdReady and the interstitial labels are unchanged.

A test should pin down a few things. An interstitial close with no rewarded video ever shown reaches GAController and clears firstAd. A queued cancellation followed by a reward produces only the success callback. A cancellation that arrives after a routed reward produces nothing. Calling ShowVideo with a new type while a showing is pending sends OnVideoCancelled to the old feature before videoType changes.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public VideoType videoType;
 	public AdNetwork currentNetwork;
+	/// <summary>
+	/// True from the moment ShowVideo hands a rewarded video to the SDK until its outcome has been
+	/// routed through OnVideoFinished. Rewarded events that arrive while it is false belong to no
+	/// showing and are dropped.
+	/// </summary>
+	bool videoPending;
+	bool pumpRunning;
 
 	void Awake(){
 		instance = this;
@@ -40,6 +47,28 @@
 	public void Start(){
 		MobusiMediation.InitWithAppId("YOUR_MOBUSI_APP_ID", this);
 		eventsList = new List<MobusiResponseEvent>();
+		StartEventPump();
+	}
+
+	void OnEnable(){
+		StartEventPump();
+	}
+
+	void OnDisable(){
+		// Unity stops every coroutine of a disabled behaviour, so the pump has to start again.
+		pumpRunning = false;
+	}
+
+	/// <summary>
+	/// Starts the single WaitingEvents loop unless it is already running. Before Start has created
+	/// eventsList there is nothing to pump yet.
+	/// </summary>
+	void StartEventPump(){
+		if (pumpRunning || eventsList == null){
+			return;
+		}
+		pumpRunning = true;
+		StartCoroutine(WaitingEvents());
 	}
 
 	public void AddPlayCount(){
@@ -51,35 +80,52 @@
 	}
 
 	/// <summary>
-	/// Consumes one queued SDK event per frame, newest first, because it takes the last entry.
-	/// Example: a queue holding [REWARDED, watched] calls OnVideoFinished(), removes the entry,
-	/// finds the queue empty and stops. An unwatched rewarded entry calls OnVideoFinished(false).
-	/// Interstitial entries act only when watched, and entries of any other type are just removed.
+	/// Runs for as long as the component is enabled and consumes one queued SDK event per frame,
+	/// oldest first, so callbacks are handled in the order the SDK sent them. Example: with a video
+	/// pending, a queue holding [REWARDED watched, REWARDED unwatched] calls OnVideoFinished() for
+	/// the first entry, which ends the showing, and the second entry is then dropped because no
+	/// video is pending any more.
 	/// </summary>
 	public IEnumerator WaitingEvents(){
 		while (true){
 			if (eventsList.Count>0){
-				MobusiResponseEvent response = eventsList[eventsList.Count - 1];
-				if (response.type == MobusiMediation.AdTypes.REWARDED_VIDEO){
-					if (response.watched){
-                        OnVideoFinished();
-                    }else{
-                        OnVideoFinished(false);
-                    }
-				}else if (response.type==MobusiMediation.AdTypes.INTERSTITIAL && response.watched){
-					firstAd = false;
-					GAController.instance.OnAdFinished(true, response.label);
+				MobusiResponseEvent response = eventsList[0];
+				// Removed before handling, so a handler that queues or removes events can't make
+				// the same entry run twice.
+				eventsList.RemoveAt(0);
+
+				try{
+					HandleEvent(response);
+				}catch (System.Exception ex){
+					// A failing handler must not end the pump, or every later outcome would stay queued.
+					Debug.LogException(ex);
 				}
-				eventsList.Remove(response);
-
-				if (eventsList.Count==0){
-					// Ends the coroutine once the queue is drained. ShowVideo starts it by name,
-					// which lets this string overload stop it.
-					StopCoroutine("WaitingEvents");
-				}
 			}
 				
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Rewarded entries act only while a video is pending. An unwatched one is skipped when a
+	/// watched rewarded entry is already queued behind it, so a reward that follows its own close
+	/// still wins. Interstitial entries act only when watched, and entries of any other type are
+	/// just dropped.
+	/// </summary>
+	void HandleEvent(MobusiResponseEvent response){
+		if (response.type == MobusiMediation.AdTypes.REWARDED_VIDEO){
+			if (!videoPending){
+				// No showing is waiting for an outcome: a fetch error, or a close that follows a
+				// reward already routed.
+				return;
+			}
+			if (!response.watched && eventsList.Exists(e => e.type==response.type && e.watched)){
+				return;
+			}
+			OnVideoFinished(response.watched);
+		}else if (response.type==MobusiMediation.AdTypes.INTERSTITIAL && response.watched){
+			firstAd = false;
+			GAController.instance.OnAdFinished(true, response.label);
 		}
 	}
 
@@ -95,21 +141,27 @@
 	}
 
 	/// <summary>
-	/// When a video is ready, it shows the waiting panel and clears stale events so an earlier
-	/// result can't be taken for this showing. It then starts the event pump, mutes audio and shows
-	/// the video with an empty zone. Otherwise it only asks the SDK to fetch a rewarded video, and
-	/// nothing else happens on this call.
+	/// A showing that is still pending is first cancelled for its own videoType, so its result
+	/// can't reach the feature asking now. When a video is ready, it shows the waiting panel and
+	/// drops stale rewarded events so an earlier result can't be taken for this showing, while
+	/// queued interstitial reports are kept. It then marks the video pending, makes sure the event
+	/// pump runs, mutes audio and shows the video with an empty zone. Otherwise it only asks the
+	/// SDK to fetch a rewarded video, and nothing else happens on this call.
 	/// </summary>
 	public void ShowVideo(VideoType type = VideoType.NONE){
+		if (videoPending){
+			OnVideoFinished(false);
+		}
 		if (type!=VideoType.NONE){
 			videoType = type;
 		}
 		
 		if (MobusiMediation.isRewardedVideoReady()) {
 			WaitingServerPanel.instance.Show();
-			eventsList.Clear();
-			
-			StartCoroutine("WaitingEvents");
+			eventsList.RemoveAll(e => e.type == MobusiMediation.AdTypes.REWARDED_VIDEO);
+			videoPending = true;
+			
+			StartEventPump();
 			
 			// Audio is restored in OnClose for every ad type.
 			SettingsController.instance.MuteAudioAndMusic();
@@ -120,12 +172,14 @@
 	}
 	
 	/// <summary>
-	/// valid true calls the success handler for videoType, and false calls the cancel handler.
+	/// Ends the pending showing first, so a handler that starts another video keeps its own pending
+	/// state. valid true calls the success handler for videoType, and false calls the cancel handler.
 	/// Either way the waiting panel is hidden and currentNetwork is reset. ONLINEREWARD and
 	/// DUPLICATE have handlers only in the success branch, so a cancel for them just hides the
 	/// panel.
 	/// </summary>
 	public void OnVideoFinished(bool valid = true){
+		videoPending = false;
 		if (valid){
 			switch (videoType){
 				case VideoType.SKINCHALLENGE:
@@ -235,8 +289,8 @@
 
 		/// <summary>
 		/// Errors are queued as unwatched with an empty provider. For a rewarded video this becomes
-		/// a cancellation in WaitingEvents, while an unwatched interstitial entry is simply
-		/// dropped.
+		/// a cancellation in WaitingEvents while a showing is pending, and is dropped otherwise, as
+		/// for a failed fetch. An unwatched interstitial entry is simply dropped.
 		/// </summary>
 		public void OnError(string description, MobusiMediation.AdTypes type, string zoneId) {
 			eventsList.Add(new MobusiResponseEvent(type, string.Empty, zoneId, false));
@@ -246,9 +300,10 @@
 		}
 
 		/// <summary>
-		/// Interstitial closes are queued, labelled by firstAd, and a rewarded video closed with no
-		/// event queued (no reward yet) is queued unwatched, as a cancellation; audio is restored for
-		/// every ad type.
+		/// Interstitial closes are queued, labelled by firstAd, and the pump reports them whether or
+		/// not a rewarded video is showing. A rewarded video closed with no rewarded event queued is
+		/// queued unwatched, as a cancellation; when its reward was already routed, no showing is
+		/// pending and the pump drops it. Audio is restored for every ad type.
 		/// </summary>
 		public void OnClose(MobusiMediation.AdTypes adType, string provider, string zoneId) {
 			if (adType==MobusiMediation.AdTypes.INTERSTITIAL){
@@ -265,7 +320,8 @@
 
 		/// <summary>
 		/// Queued as watched. If this arrives before OnClose, OnClose finds a rewarded entry and
-		/// adds no cancellation.
+		/// adds no cancellation. If it arrives just after, while OnClose's cancellation is still
+		/// queued, the pump skips that cancellation in favour of this reward.
 		/// </summary>
 		public void OnReward(MobusiMediation.AdTypes adType, string provider, string zoneId) {
 			Debug.Log(zoneId + " onReward");
